Column captions can carry the column's parameters, but only as one value. When a column's parameters are a collection, such as an array of depths, the caption shows the collection's type name, and the format string does nothing. Whoever registers a caption should be able to ask for such parameters to be written value by value, each with the given format and with a chosen text between them. Missing values are left out, and a collection with nothing to show gives just the main caption. Text parameters stay whole. Captions that do not ask for this must read exactly as today.

GenerateCaption treats column.Parameters as one object. With a ParametersFormat it builds a composite item such as "{0:N0}" and hands the whole object to AppendFormat; without one it hands the object to Append, which writes its ToString() text. Both are right for a number or a date. Neither is right for an array or a list, because those types do not take part in formatting and their default text is the type name.

A concrete case shows it. Take a main caption "Depth", format "N0", prefix " (", suffix ")" and parameters that are an int array holding 3250 and 4100. The present lines give "Depth (System.Int32[])". The format is accepted without complaint and ignored, so whoever registered the caption has no hint that it cannot work. If the format is empty the text is the same, since Append falls back on the same ToString().

What is missing is a way to say that the parameters are several values and what goes between them. A separator expresses both at once, so I make it the switch. A new constructor takes the four arguments of the existing one plus a separator, and the class keeps it in a read-only field next to the prefix and the suffix. When the separator is null, the parameters remain one value. With a separator of "; " the example above becomes "Depth (3,250; 4,100)" under a culture that groups thousands with a comma.

The tempting alternative is to expand every collection, whatever constructor was used, with a fixed separator. I decide against it for two reasons. A parameters object may be enumerable and still have a ToString() of its own that reads well in a caption, and expanding it unasked would change text that someone relies on. A fixed separator is also a poor guess: a comma followed by a space is confusing beside numbers that already contain commas. The person registering the caption knows the data and can choose.

Another route is to leave this to callers, who could join the values themselves before the caption is made. That does not fit, because the options object is built at registration time and the column arrives only when GenerateCaption is called. In the rest of the program, captions are registered once by category and column name, for example the upstream and downstream sequence columns with "N0" and a single space as prefix. The knowledge of how to lay out the values belongs with the other layout options.

I split the work into two private steps. The first turns the parameters into a list of values: one entry when there is no separator or the object is not a sequence, otherwise one entry per element. The second writes a single value, using the format if there is one and plain Append if there is not. GenerateCaption then loops over the list and puts the separator between entries. The remark about braces in the format causing a FormatException moves along with the composite item, because it still holds for each value.

Strings need care. A string is a sequence of characters, so a naive test for IEnumerable would turn "ABC" into "A; B; C". I treat a string as one value even when a separator is given. Elements that are themselves collections are not opened up further; they print as they would through ToString(), and one level is all that a single separator can describe sensibly.

Then there are missing values. GenerateCaption already falls back to the main caption when the parameters are null, so null reads as "not set" here. I apply the same reading inside a sequence and leave null elements out, which avoids two separators in a row. If nothing remains, either because the sequence is empty or because it holds only nulls, the caption falls back to the main caption. Otherwise the example would give "Depth ()", which tells the user nothing. That decision has to be made before the prefix is written, so the values are gathered before the StringBuilder is created.

For existing registrations the list always holds exactly one entry, so the loop writes no separator and the text is the same as before. Twelve as the parameter of "Upstream Sequence" with "N0" and a space still gives "Upstream Sequence 12". The helper takes its argument as object. Parameters is probably declared as object already, given how it is formatted today, but that declaration should be checked: were it an object array, the present AppendFormat call would bind to the params overload and print the first element instead.

Culture handling does not change. AppendFormat without a provider follows the current culture, and so does ToString() for numbers, now once per value. An empty separator is allowed and simply runs the values together, which can make sense for short codes, so only null means that no expansion is wanted. The comment in the one-argument constructor lists what stays null, and it has to include the separator too.

Tests should pin down the two-element array with and without a format, and the same array through the four-argument constructor, which must still print the type name. They should also cover a string parameter with a separator, an array with a null in the middle, an empty array and an array of nulls only. A plain number with a separator should read the same as without one. The grouping example needs a fixed culture in the test, or a format such as "D" on small integers, so that the expected text does not depend on the machine.

@@ -1,5 +1,7 @@
 namespace LandaNor.ExportEngine.UI
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using NorveRel.Export;
 
@@ -35,13 +37,19 @@
         public readonly string ParametersSuffix;
 
         /// <summary>
+        /// The text to display between the values when the parameters of the <see cref="IExportDataColumn"/> are a sequence,
+        /// or null to display the parameters as one value.
+        /// </summary>
+        public readonly string ParametersSeparator;
+
+        /// <summary>
         /// Instantiates an instance of <see cref="ColumnCaptionOptions"/>.
         /// </summary>
         /// <param name="mainCaption">The main caption of the column.</param>
         public ColumnCaptionOptions(string mainCaption)
         {
-            // IncludeParameters is false here, so the parameter format, prefix and suffix stay
-            // null and are never used.
+            // IncludeParameters is false here, so the parameter format, prefix, suffix and
+            // separator stay null and are never used.
             this.MainCaption = mainCaption;
             this.IncludeParameters = false;
         }
@@ -65,6 +73,26 @@
         }
 
         /// <summary>
+        /// Instantiates an instance of <see cref="ColumnCaptionOptions"/> that displays each value of a sequence of parameters.
+        /// </summary>
+        /// <param name="mainCaption">The main caption of the column.</param>
+        /// <param name="parametersFormat">The format string to use when formatting each value of the parameters.</param>
+        /// <param name="parametersPrefix">The text to display just before the first value.</param>
+        /// <param name="parametersSuffix">The text to display just after the last value.</param>
+        /// <param name="parametersSeparator">The text to display between two values, or null to display the parameters
+        /// as one value.</param>
+        public ColumnCaptionOptions(
+            string mainCaption,
+            string parametersFormat,
+            string parametersPrefix,
+            string parametersSuffix,
+            string parametersSeparator)
+            : this(mainCaption, parametersFormat, parametersPrefix, parametersSuffix)
+        {
+            this.ParametersSeparator = parametersSeparator;
+        }
+
+        /// <summary>
         /// Generates a caption for a column based on the provided data.
         /// </summary>
         /// <param name="column">The column to generate a caption for.</param>
@@ -78,6 +106,13 @@
                 return this.MainCaption;
             }
 
+            // A sequence without any value has nothing to show between prefix and suffix.
+            var values = this.GetParameterValues(column.Parameters);
+            if (values.Count == 0)
+            {
+                return this.MainCaption;
+            }
+
             var sb = new StringBuilder(this.MainCaption);
 
             if (!string.IsNullOrEmpty(this.ParametersPrefix))
@@ -85,17 +120,14 @@
                 sb.Append(ParametersPrefix);
             }
 
-            if (!string.IsNullOrEmpty(this.ParametersFormat))
+            for (var i = 0; i < values.Count; i++)
             {
-                // Wraps the format into a composite item, so "F2" becomes "{0:F2}". A format
-                // containing braces makes AppendFormat throw FormatException.
-                var format = "{0:" + ParametersFormat + "}";
-                sb.AppendFormat(format, column.Parameters);
-            }
-            else
-            {
-                // Appends the parameters' ToString() text as it is.
-                sb.Append(column.Parameters);
+                if (i > 0)
+                {
+                    sb.Append(this.ParametersSeparator);
+                }
+
+                this.AppendParameterValue(sb, values[i]);
             }
 
             // Prefix and suffix are added independently; either may be missing. Worked example:
@@ -108,5 +140,55 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the values to display for the parameters of a column.
+        /// </summary>
+        /// <param name="parameters">The parameters of the column.</param>
+        /// <returns>The values in display order; empty if a sequence holds no values.</returns>
+        private List<object> GetParameterValues(object parameters)
+        {
+            var values = new List<object>();
+            var sequence = parameters as IEnumerable;
+
+            // A string is a sequence of characters, but is displayed as one value.
+            if (this.ParametersSeparator == null || sequence == null || parameters is string)
+            {
+                values.Add(parameters);
+                return values;
+            }
+
+            foreach (var value in sequence)
+            {
+                // Null means not set, as it does for the parameters as a whole.
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Appends a single parameter value, formatted if a format is given.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="value">The value to append.</param>
+        private void AppendParameterValue(StringBuilder sb, object value)
+        {
+            if (!string.IsNullOrEmpty(this.ParametersFormat))
+            {
+                // Wraps the format into a composite item, so "F2" becomes "{0:F2}". A format
+                // containing braces makes AppendFormat throw FormatException.
+                var format = "{0:" + ParametersFormat + "}";
+                sb.AppendFormat(format, value);
+            }
+            else
+            {
+                // Appends the value's ToString() text as it is.
+                sb.Append(value);
+            }
+        }
     }
 }
